The code that fills in the package header's action links and tabs has become one long method that is risky to change. The rule for when "Promote Package" shows is written out twice, once for Debian and once for every other feed type, so the copies can drift apart. The test for which tab is current is repeated for every tab. Please restructure this part so that each link's conditions can be read on their own and each shared rule is stated once. Links, tabs, their order, texts, URLs, IDs and visibility must all stay exactly as they are.

InitializeAsync does four jobs in one body. It loads the package's links, decides on the promote and versions links, decides on the reanalyze link, and then builds the whole tab row. The local `feed` is declared at the top and used far below, while some conditions in between spell out `this.package.Feed` instead. Answering a simple question, such as when a package can be promoted, means reading through nested branches that also deal with something else.

The promote link is the clearest problem. The outer condition excludes ContainerBlob, then an inner one separates Debian from the rest, and each branch builds its own ModalHyperLink. The two links have the same text, the same `btnPromote` ID and the same Visible expression. Only the arguments to `PromotePackagePage.BuildUrl` differ. The comment explaining what a null FeedConfig means sits on one copy only, so someone reading the Debian branch does not get it.

Duplication of that kind matters because the Visible expression is a rule, not formatting. It combines `PromoteToFeedId != -1` with the user holding the promote task in at least one feed. If somebody refines it for ordinary feeds and misses the Debian copy, Debian packages quietly follow the old rule, and nothing in the compiler would point that out.

The tabs have a milder version of the same thing. Each of the nine calls to `packageTabs.Add` ends with its own `this.Page is SomePage` argument, and a comment above them has to explain what that third argument means. The page type there has to agree with the page whose BuildUrl is called in the same line, and the meaning of "current" is restated every time.

I want InitializeAsync to read as a short outline: load the links, create the button group, let three methods add promote, versions and reanalyze in that order, put the group on the header, then fill and add the tabs. Each method takes the container it fills. That suits MultiButtonLink and SolidTabs, which are already built up by successive calls, and it means I never have to name the element type of the list that GetPackageLinksAsync yields.

For promotion, the only thing that really varies is the URL, so the new method chooses that first. ContainerBlob returns at once. Anything that is not Debian uses the name, group, version string and feed ID with a null architecture. A BrowsableDebianPackageInfo uses its raw name, component, normalized version string and architecture. The remaining case, a Debian feed holding some other package type, returns without a link, which is what the missing final else does today. After that there is one ModalHyperLink and one visibility expression, with its comment beside it.

Take a package in a NuGet feed whose PromoteToFeedId is 7, viewed by a user with the promote task somewhere. Today the non-Debian branch creates `btnPromote` with Visible true. Under the new lines the first test does not return, the non-Debian URL is chosen with the same five arguments, and the single link gets Visible true. With PromoteToFeedId at -1 the link is still created but Visible is false, in both forms. I keep creating it hidden rather than skipping it, since something may look it up by ID.

A Debian package gives the same answer by the other path. If the package is a BrowsableDebianPackageInfo, both forms pass RawName, Component, the normalized version string, the feed ID and Architecture. If it is not, neither form adds a promote link, but the versions link must still appear. That is why the early return has to live in a method that covers promotion only: returning from a method shared with the versions link would lose "Show All Versions" in that case.

The versions link therefore keeps its own ContainerBlob check. That means the check appears in two methods where one outer condition covers both links today. I accept that, because each method then states its whole condition, and the two exclusions are separate facts that merely happen to coincide. The reanalyze code already stands alone, so it only needs a method around it, with its feed-type and permission tests left as they are.

For the tabs I add a small generic helper that takes the page type as its type argument and does `this.Page is TPage` once. With an unconstrained type parameter, that test behaves like the present one for these page classes, including for derived pages and for a null Page. If the hosting page is PackageOverviewPage, today's Overview call passes true and the Metadata call passes false; through the helper the two values are the same. The page name still appears twice in each call, because BuildUrl is a static method on the page class, but the rule itself is no longer copied.

I considered a table of tabs with a title, a URL and a condition for each row. It would look tidy, but it fits these conditions badly. The Files tab narrows `feed` to `standardFeed` and uses that in the same condition, and Symbols matches a property pattern on NuGetFeed. A table would also build every URL eagerly, even for tabs that are not shown, unless each became a delegate. Plain ifs in sequence keep the order obvious, so I leave the conditions where they are. Having the pages supply their own URL through a shared interface would reach into every page class, which is too much for this job.

One thing I notice and leave alone is that the vulnerabilities condition reads `feed.FeedConfig.VulnerabilitiesEnabled` directly, while the promote rule uses `?.` on FeedConfig. Whether FeedConfig can really be null there has to be checked elsewhere, and changing that would be a behaviour decision rather than part of this restructuring. The helper takes the URL as a string, which is probably what every BuildUrl returns, given that the results already go straight into link constructors.

Timing and order need some care. The links are still awaited before the button group is created, and the button group is still added to Controls before the tabs. The new methods are synchronous and run inside InitializeAsync, so the Page test still happens at the same stage as now. Construction is not involved: PackagePageBase creates the header with `new PackageHeader(this)`, and that call keeps working as it does. The summary at the top of the file describes InitializeAsync doing all the work, so it has to be reworded to say that the conditions live in separate methods.

A test should pin the outcome per feed type rather than the method structure. For a ContainerBlob package, there should be no promote or versions link and no History or Usage & Statistics tab. For a Debian feed, one case with a BrowsableDebianPackageInfo should check the promote URL's arguments, and one with another package type should check that promotion is absent while `btnShowAllVersions` remains. For an ordinary feed, the visibility of `btnPromote` should be checked with PromoteToFeedId at -1, at another value and with a null FeedConfig, both with and without the permission. Finally, each hosting page type should mark exactly its own tab as current, with the tabs in today's order.

@@ -2,9 +2,10 @@
  * Builds the header at the top of a package's pages: an icon area, the title with a summary
  * subtitle, a group of action links and a row of tabs. The constructor reads the package from the
  * page once and builds the icon and heading from it. InitializeAsync then loads the package's
- * links asynchronously, adds the promote, versions and reanalyze links that the feed type and user
- * permissions allow, and adds the tabs after them. Each tab is marked current by checking the type
- * of the page hosting this header.
+ * links asynchronously and fills the button group and, after it, the row of tabs. The promote,
+ * versions and reanalyze links each have a method holding the feed type and permission conditions
+ * that apply to them. AddTab marks a tab as current by checking the type of the page hosting this
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -99,52 +100,67 @@
 
     protected override async Task InitializeAsync()
     {
-        var feed = this.package.Feed;
-
         // The async link sequence is read fully into a list before the button group is built from
         // it.
         var packageLinks = await this.package.GetPackageLinksAsync().ToListAsync();
 
         var buttons = new MultiButtonLink(packageLinks);
-
-        // Container blob packages get neither a promote link nor a Show All Versions link.
+        this.AddPromoteLink(buttons);
+        this.AddVersionsLink(buttons);
+        this.AddReanalyzeLink(buttons);
+        this.Controls.Add(buttons);
+
+        var packageTabs = new SolidTabs();
+        this.AddTabs(packageTabs);
+        this.Controls.Add(packageTabs);
+    }
+
+    private void AddPromoteLink(MultiButtonLink buttons)
+    {
+        var feed = this.package.Feed;
+
+        // Container blob packages get no promote link.
+        if (feed.FeedType is FeedType.ContainerBlob)
+            return;
+
+        // Debian promotion passes the raw name, the component in place of the group, the
+        // normalized version string and the architecture. A Debian-feed package that is not a
+        // BrowsableDebianPackageInfo gets no promote link.
+        string promoteUrl;
+        if (feed.FeedType is not FeedType.Debian)
+            promoteUrl = PromotePackagePage.BuildUrl(this.package.Name, this.package.Group, this.package.Version.ToString(), feed.FeedId, null);
+        else if (this.package is BrowsableDebianPackageInfo debianPackage)
+            promoteUrl = PromotePackagePage.BuildUrl(debianPackage.RawName, debianPackage.Component, debianPackage.Version.ToNormalizedUniqueString(), feed.FeedId, debianPackage.Architecture);
+        else
+            return;
+
+        buttons.AddLink(
+            new ModalHyperLink(promoteUrl, "Promote Package")
+            {
+                // A null FeedConfig makes the first test true, so visibility then depends only on
+                // the user holding the promote task in at least one feed.
+                ID = "btnPromote",
+                Visible = feed.FeedConfig?.PromoteToFeedId != -1 && WebUserContext.IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask.Package_Promote)
+            }
+        );
+    }
+
+    private void AddVersionsLink(MultiButtonLink buttons)
+    {
+        // Container blob packages get no Show All Versions link.
         if (this.package.Feed.FeedType is not FeedType.ContainerBlob)
         {
-            if (this.package.Feed.FeedType is not FeedType.Debian)
-            {
-                buttons.AddLink(
-                    new ModalHyperLink(PromotePackagePage.BuildUrl(this.package.Name, this.package.Group, this.package.Version.ToString(), feed.FeedId, null), "Promote Package")
-                    {
-                        // A null FeedConfig makes the first test true, so visibility then depends
-                        // only on the user holding the promote task in at least one feed.
-                        ID = "btnPromote",
-                        Visible = feed.FeedConfig?.PromoteToFeedId != -1 && WebUserContext.IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask.Package_Promote)
-                    }
-                );
-            }
-            else if (this.package is BrowsableDebianPackageInfo debianPackage)
-            {
-                // Debian promotion passes the raw name, the component in place of the group, the
-                // normalized version string and the architecture. A Debian-feed package that is
-                // not a BrowsableDebianPackageInfo gets no promote link.
-                buttons.AddLink(
-                    new ModalHyperLink(PromotePackagePage.BuildUrl(debianPackage.RawName, debianPackage.Component, debianPackage.Version.ToNormalizedUniqueString(), feed.FeedId, debianPackage.Architecture), "Promote Package")
-                    {
-                        ID = "btnPromote",
-                        Visible = feed.FeedConfig?.PromoteToFeedId != -1 && WebUserContext.IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask.Package_Promote)
-                    }
-                );
-            }
-
             buttons.AddLink(
                 new A(ListPackageAllVersionsPage.BuildUrl(this.package.Feed.FeedId, this.package.Group, this.package.Name), "Show All Versions")
                 {
                     ID = "btnShowAllVersions"
                 }
             );
-
         }
-
+    }
+
+    private void AddReanalyzeLink(MultiButtonLink buttons)
+    {
         // The reanalyze link is offered only for standard package feeds and Maven feeds, and only
         // when the user holds that task for this feed.
         if (this.package.Feed is IStandardPackageFeed || this.package.Feed is Feeds.Maven.MavenFeed)
@@ -155,34 +171,39 @@
                 buttons.AddLink(aReanalyze);
             }
         }
-
-        this.Controls.Add(buttons);
-
-        // The third argument of each Add marks the tab as selected when the hosting page is that
-        // tab's page type.
-        var packageTabs = new SolidTabs();
-        packageTabs.Add("Overview", PackageOverviewPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageOverviewPage);
-        packageTabs.Add(this.package.IsVirtual ? "Metadata & Contents" : "Metadata", PackageMetadataPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageMetadataPage);
+    }
+
+    private void AddTabs(SolidTabs packageTabs)
+    {
+        var feed = this.package.Feed;
+
+        this.AddTab<PackageOverviewPage>(packageTabs, "Overview", PackageOverviewPage.BuildUrl(feed.FeedId, this.package.Id));
+        this.AddTab<PackageMetadataPage>(packageTabs, this.package.IsVirtual ? "Metadata & Contents" : "Metadata", PackageMetadataPage.BuildUrl(feed.FeedId, this.package.Id));
         if (feed.FeedType is FeedType.Conan)
-            packageTabs.Add("Packages", ConanPackagesPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is ConanPackagesPage);
+            this.AddTab<ConanPackagesPage>(packageTabs, "Packages", ConanPackagesPage.BuildUrl(feed.FeedId, this.package.Id));
         // The Symbols tab needs a local or cached package in a NuGet feed with the symbol server
         // enabled.
         if ((this.package.IsLocal || this.package.IsCached) && feed is NuGetFeed { SymbolServerEnabled: true})
-            packageTabs.Add("Symbols", PackageSymbolsPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageSymbolsPage);
-        packageTabs.Add(feed.FeedType is FeedType.ContainerRepository ? "Dependencies & Containers" : "Dependencies", PackageDependenciesPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageDependenciesPage);
+            this.AddTab<PackageSymbolsPage>(packageTabs, "Symbols", PackageSymbolsPage.BuildUrl(feed.FeedId, this.package.Id));
+        this.AddTab<PackageDependenciesPage>(packageTabs, feed.FeedType is FeedType.ContainerRepository ? "Dependencies & Containers" : "Dependencies", PackageDependenciesPage.BuildUrl(feed.FeedId, this.package.Id));
         if (feed.FeedType is not FeedType.ContainerBlob)
-            packageTabs.Add("History", PackageHistoryPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageHistoryPage);
+            this.AddTab<PackageHistoryPage>(packageTabs, "History", PackageHistoryPage.BuildUrl(feed.FeedId, this.package.Id));
         // Both conditions must hold: the feed type must support vulnerabilities and this feed's
         // configuration must enable them.
         if (feed.SupportsVulnerabilities && feed.FeedConfig.VulnerabilitiesEnabled)
-            packageTabs.Add("Vulnerabilities", PackageVulnerabilitiesPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageVulnerabilitiesPage);
+            this.AddTab<PackageVulnerabilitiesPage>(packageTabs, "Vulnerabilities", PackageVulnerabilitiesPage.BuildUrl(feed.FeedId, this.package.Id));
         // The Files tab needs a standard feed that supports file access, and the package must
         // allow the file browser.
         if (feed is IStandardPackageFeed standardFeed && standardFeed.SupportsPackageFileAccess && this.package.ShowFileBrowser)
-            packageTabs.Add("Files", PackageFilesPage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageFilesPage);
+            this.AddTab<PackageFilesPage>(packageTabs, "Files", PackageFilesPage.BuildUrl(feed.FeedId, this.package.Id));
         if (feed.FeedType is not FeedType.ContainerBlob)
-            packageTabs.Add("Usage & Statistics", PackageUsagePage.BuildUrl(feed.FeedId, this.package.Id), this.Page is PackageUsagePage);
-
-        this.Controls.Add(packageTabs);
+            this.AddTab<PackageUsagePage>(packageTabs, "Usage & Statistics", PackageUsagePage.BuildUrl(feed.FeedId, this.package.Id));
+    }
+
+    private void AddTab<TPage>(SolidTabs packageTabs, string title, string url)
+    {
+        // The third argument marks the tab as selected when the hosting page is that tab's page
+        // type.
+        packageTabs.Add(title, url, this.Page is TPage);
     }
 }
